Dragging a block onto the board takes at least three typed commands today (down, move, up), and a single move jumps the pointer straight to its target in one frame. Scripts and tests that play a day therefore get long and never exercise a gradual drag. Add two one-line gestures. One drags from one point to another over a chosen number of frames, including the press and the release. The other drags the block waiting at spawn 1, 2 or 3 to a board point. Spawns and cost tokens should keep exactly their present positions. The help text should list both gestures.

The harness reads one command per line and maps each one onto the stand-in engine's input calls. Pointer input comes in three separate pieces. "down X Y" sets the mouse, presses the button and runs a frame. "move X Y" sets the mouse and runs a frame. "up" releases the button and runs a frame. Placing a block, which is the core of the game, means pressing on a block at a spawn, dragging it and letting go. So every placement costs three commands, and the caller has to know that spawns sit at (9, 6), (9, 0) and (9, -6).

That knowledge is only written down as literals in two places in build. Spawn1 to Spawn3 are placed at 9,6 / 9,0 / 9,-6. The token loop separately computes y = 12 - 6i and relies on a comment to say this lands level with the spawns. A command that starts from "spawn 2" needs those coordinates a third time. So I want one small table of spawn positions that build uses for both the spawns and the tokens, and that the new command reads as well.

The table is a static readonly array of float tuples: (9, 6), (9, 0), (9, -6). I use tuples rather than the engine's Vector2 because all I need is two named floats, and tuples come from the language itself. Build then places Spawn1 to Spawn3 in a loop over the table, naming them "Spawn" + (i + 1) and filling "blockSpawn" + (i + 1). That gives the same names, fields, order and positions as the three explicit lines it replaces. The token loop runs to spawns.Length and places Token i at spawns[i - 1]. For i = 1, 2, 3 that is (9, 6), (9, 0), (9, -6), exactly what 9 and 12 - 6i gave. Its comment now states the link directly instead of deriving it from arithmetic. Medals are created in the same loop, in the same order, still at the origin.

The gesture itself lives in one helper, drag(x1, y1, x2, y2, n). It sets the mouse to the start, presses and runs a frame, which is exactly what "down" does. Then it takes n strides, each setting the mouse and running one frame. Last, it releases and runs a frame, exactly what "up" does. That makes n + 2 frames in all. For the strides I interpolate with x1 * (1 - t) + x2 * t where t = i / n. I chose that form over x1 + (x2 - x1) * t because at t = 1 it yields x2 exactly. The last move must land on the requested point, not a rounding error away from it, since a snapping grid probably decides the cell from the final drag position.

Why a stepped drag and not a down, one move and an up? The existing move comment says the held button sends OnMouseDrag to the pressed object on each frame. With a single move, the block's drag handler sees one call at the destination. With several strides it sees the path, which is what a real mouse produces. Any behaviour that reacts during the drag, such as highlighting or snapping previews, then gets exercised.

Two commands use the helper. "drag X1 Y1 X2 Y2 [STEPS]" is the general form. "drop N X Y [STEPS]" starts from spawn N, counted from 1 like the object names, and ends at X Y. Leaving STEPS out uses a named default of 10. If STEPS is given, it must be a whole number of at least one and the last word. I parse it with NumberStyles.None and the invariant culture, so "-3", "+3", "2.5" and "0" are all rejected rather than clamped. A rejected line falls through to the help text like any other malformed command, which matches how the file already treats wrong argument counts and unparsable numbers. The spawn number is parsed the same way and must lie between 1 and spawns.Length.

The existing `point` flag only handles exactly three words, so it does not fit these commands. I add a general numbers(w, from, count, out v) that parses count floats starting at w[from] with the existing number function. It fails if the line is too short or any word does not parse, and leaves the words after them to the caller. Then steps(w, at, out n) decides whether the line ends right there or carries exactly one valid step count. Both switch cases are guarded with `out var` expressions in their when clauses. Since these are pattern variables scoped to their own switch section, I still give them distinct names (d/dn and p/pn) to keep the reading unambiguous. The drop guard checks w.Length >= 4 before touching w[1], so "drop" alone or "drop 2" never indexes out of range.

Take "drop 1 0 0" as an example. Today it is an unknown command and prints the help line without running a frame. With the change it presses at (9, 6), the Spawn1 position where the next block probably appears. It then moves through (8.1, 5.4), (7.2, 4.8) and so on up to (0, 0) over ten frames, and releases, for twelve frames in total. Likewise "drag 9 6 0 0 3" today prints help. Afterwards it presses at (9, 6), moves to (6, 4), (3, 2) and (0, 0), and releases, for five frames. The old three-command equivalent, "down 9 6", "move 0 0", "up", gives three frames and one jump.

One edge case needs stating rather than fixing. The button call only registers a press when the button was not already held. If someone types "down" somewhere, then "drag" from elsewhere, the drag's press changes nothing. The strides then move whatever was pressed first, and the release lets it go. That is the same rule "down" already follows, so I describe it in the helper's comment instead of adding a forced release. A forced release would send an OnMouseUp the caller never asked for.

Nothing existing changes meaning. The help line is the only existing text that differs, gaining "drag X1 Y1 X2 Y2 [STEPS] | drop N X Y [STEPS]" between "up" and "key NAME". It is still printed at start-up and for bad commands. Every command that worked before takes the same path. Main still takes no arguments and build still takes none, so the test code that calls Example.build(), Example.Main() and passes strings to Example.command keeps compiling and behaving as before. The summary on command saying each command but show runs at least one frame stays true, because any gesture runs at least three.

I keep drop's coordinates in board space rather than, say, grid cell numbers. The grid's cell size and origin belong to A_GridSnap, and I would only be guessing at them here. Board coordinates are also what down and move already take, so the two families of commands compose.

A test should pin down several things. "drop 1" followed by a board point should leave a block placed, just as the three separate commands do today. "drag" with a STEPS of 0, a negative or fractional STEPS, or an extra trailing word should print help and run no frame. "drop 4 0 0" and "drop 0 0 0" should be rejected because only three spawns exist. Finally, the spawns and tokens built from the table should sit at (9, 6), (9, 0) and (9, -6) as before.

@@ -12,7 +12,18 @@
     /// Printed once at start-up and again for any unknown command, wrong argument count or
     /// unparsable number.
     /// </summary>
-    private const string help = "commands: wait S | down X Y | move X Y | up | key NAME | click NAME | show";
+    private const string help = "commands: wait S | down X Y | move X Y | up | drag X1 Y1 X2 Y2 [STEPS] | drop N X Y [STEPS] | key NAME | click NAME | show";
+
+    /// <summary>
+    /// Where the controller's block spawns stand, in the order blockSpawn1 to blockSpawn3. The
+    /// cost tokens stand at the same places, and "drop N" presses on entry N, counting from 1.
+    /// </summary>
+    private static readonly (float x, float y)[] spawns = { (9, 6), (9, 0), (9, -6) };
+
+    /// <summary>
+    /// Moves a drag or drop makes between its press and its release when STEPS is left out.
+    /// </summary>
+    private const int defaultSteps = 10;
 
     public static void Main()
     {
@@ -68,9 +79,12 @@
             set(block, "bg", quad("Bg", block.transform, 0.01f).transform);
             set(controller, "genericBlock", block);
             set(controller, "boundary", board);
-            set(controller, "blockSpawn1", place("Spawn1", null, 9, 6, 0).transform);
-            set(controller, "blockSpawn2", place("Spawn2", null, 9, 0, 0).transform);
-            set(controller, "blockSpawn3", place("Spawn3", null, 9, -6, 0).transform);
+            // One spawn per entry of spawns, named Spawn1 to Spawn3 and filling blockSpawn1 to
+            // blockSpawn3 in that order.
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                set(controller, "blockSpawn" + (i + 1), place("Spawn" + (i + 1), null, spawns[i].x, spawns[i].y, 0).transform);
+            }
 
             // Each pair gives an object name and the controller field that receives an empty Text
             // of that name.
@@ -83,10 +97,10 @@
             set(controller, "t_Win", text("Win", null, "You win: no waste on the last day!"));
             set(controller, "t_Lose", text("Lose", null, "You lose: the last day left waste."));
             set(controller, "t_iWasteWarning", text("WasteWarning", null, "Too much waste!"));
-            // Tokens sit at y = 12 - 6i, so y is 6, 0 and -6, level with Spawn1 to Spawn3.
-            for (int i = 1; i <= 3; i++)
-            {
-                set(controller, "t_Cost" + i, text("Cost" + i, place("Token" + i, null, 9, 12 - 6 * i, 0).transform, ""));
+            // Token i sits on Spawn i, so each cost stands where the block it prices appears.
+            for (int i = 1; i <= spawns.Length; i++)
+            {
+                set(controller, "t_Cost" + i, text("Cost" + i, place("Token" + i, null, spawns[i - 1].x, spawns[i - 1].y, 0).transform, ""));
                 set(controller, "medal" + i, place("Medal" + i, null, 0, 0, 0).AddComponent<Image>());
             }
             // Adding a RectTransform replaces the object's default Transform, so the position set
@@ -161,6 +175,16 @@
                 Host.button(false);
                 Host.frame();
                 break;
+            // Presses at the first point, moves in STEPS even strides to the second, one frame per
+            // stride, then releases: STEPS + 2 frames in all. STEPS must be a whole number of at
+            // least one and the last word; anything else falls to the help text.
+            case "drag" when numbers(w, 1, 4, out var d) && steps(w, 5, out var dn):
+                drag(d[0], d[1], d[2], d[3], dn);
+                break;
+            // The same gesture, starting from spawn N (1 to 3), where that slot's block appears.
+            case "drop" when w.Length >= 4 && spawn(w[1], out var k) && numbers(w, 2, 2, out var p) && steps(w, 4, out var pn):
+                drag(spawns[k].x, spawns[k].y, p[0], p[1], pn);
+                break;
             // The key is held for one frame only, because frame clears the keys at its end.
             // GetKeyDown matches the lower-cased KeyCode name.
             case "key" when w.Length == 2:
@@ -183,9 +207,76 @@
     }
 
     /// <summary>
+    /// One whole gesture: a press at the first point, then n moves, each a frame, the last one
+    /// exactly on the second point, then a release. Like down, the press counts only if the
+    /// button was not already held, so a drag typed after a bare down moves the object pressed
+    /// then.
+    /// </summary>
+    private static void drag(float x1, float y1, float x2, float y2, int n)
+    {
+        Host.mouse(x1, y1);
+        Host.button(true);
+        Host.frame();
+        for (int i = 1; i <= n; i++)
+        {
+            // This form gives x2 and y2 exactly when t is 1.
+            float t = (float)i / n;
+            Host.mouse(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+            Host.frame();
+        }
+        Host.button(false);
+        Host.frame();
+    }
+
+    /// <summary>
     /// With the invariant culture, "1.5" parses whatever the machine's locale is.
     /// </summary>
     private static bool number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// Parses count numbers from w[from] on; false if the line is too short or one does not
+    /// parse. Words after them are left for the caller.
+    /// </summary>
+    private static bool numbers(string[] w, int from, int count, out float[] v)
+    {
+        v = new float[count];
+        if (w.Length < from + count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!number(w[from + i], out v[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional STEPS at w[at]: defaultSteps when the line ends before it, otherwise a
+    /// whole number of at least one that must be the last word. Anything else is false.
+    /// </summary>
+    private static bool steps(string[] w, int at, out int n)
+    {
+        n = defaultSteps;
+        if (w.Length == at)
+        {
+            return true;
+        }
+        return w.Length == at + 1 && int.TryParse(w[at], NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1;
+    }
+
+    /// <summary>
+    /// Turns a spawn number counted from 1 into an index into spawns.
+    /// </summary>
+    private static bool spawn(string s, out int k)
+    {
+        bool ok = int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out k) && k >= 1 && k <= spawns.Length;
+        k--;
+        return ok;
+    }
 
     /// <summary>
     /// Each round gets a single option set of three names.
